The application performance suggestions are decided only once, when the plugin object is created. If the user later turns the feature on or off, or chooses applications, the suggestion statuses stay as they were at construction. The general suggestion can keep being offered after applications have been chosen, and the "select more" suggestion never appears. Anyone holding the plugin should be able to ask it to re-evaluate its suggestions against the current feature state and the current number of chosen applications, using the same rules the constructor applies today.

The constructor creates an `AppPerformanceService`, stores it in `_corePluginService`, and then decides the suggestion statuses. It reads two things once. The first is whether the feature is both available and enabled. The second is `AppPerformanceService.CurrentAppCount`. It then sets `SuggestionId.AppPerformance`, `SuggestionId.AppPerformanceSelect` and, only when the feature is off, `SuggestionId.AppPerformanceWarmup` through `SuggestionHelper.SetStatus`. The comment beside that read already admits the weakness: the values are read only at construction, so later toggles of the feature do not update the statuses. The same is true of later changes to the count.

This is out of step with the rest of the class. The properties `DisplaySelectButton`, `IsActionableInsightsAvailable` and `DynamicIndicators` all recompute from `IsEnabled` and `CurrentAppCount` on every read, so the buttons and banners track the live state. Only the suggestions are frozen. `PluginService` constructs the plugin with `new AppPerformancePlugin()`, and it probably keeps that single instance. If so, the only way to get fresh suggestion statuses today is to build a whole new plugin. That also builds a new service, which is a heavy and surprising way to refresh a few flags.

What I want is a public, parameterless operation on the plugin that re-runs exactly the decision the constructor makes. The constructor then calls it instead of holding the logic inline. That keeps one copy of the rules. Construction behaves exactly as before, because the same code runs at the same point, right after `_corePluginService` is assigned. The settings view model is typed over `AppPerformancePlugin`, and it or the plugin service can call the new operation after the user changes the selection or flips the feature.

I considered making the suggestions lazy, like the properties. They could be recomputed whenever something reads them. But suggestion status lives in `SuggestionHelper`, outside this class, and it is pushed with `SetStatus` rather than pulled from the plugin. A getter here would never be consulted. An explicit refresh is the shape that fits a push model. I also considered subscribing to change events on the service, but nothing in this class shows such events exist, and guessing at them would be wrong. Callers already know when they changed the selection, so they can trigger the refresh themselves.

Structurally, the change is small. The constructor keeps its first statement and its comment about the base field, then calls the new method and closes. The method opens with the same `enabled` and `count` reads and the same three-way branch. The old constructor body becomes the method body, and the existing closing brace now ends the method. The comment about reading only at construction becomes false, so I reword it to say the flags are read on every call. The header comment at the top of the file says the constructor decides the suggestions. I extend it to say the decision can be repeated on demand.

One behaviour deserves care: the warmup suggestion. Only the disabled branch touches `SuggestionId.AppPerformanceWarmup`, and the comment there says the enabled branches leave its status as it was. With a repeatable refresh, that matters more than before. If the feature starts off, the first call sets warmup to Disabled. If the feature is turned on and the method is called again, warmup stays Disabled, because the enabled branches do not set it. I keep this as it is. The task is to re-evaluate with the existing rules, not to change them, and the comment remains accurate.

An example. The feature is available and enabled, and no applications are chosen. Under the current code, construction sets AppPerformance to Enabled and AppPerformanceSelect to Disabled. The user then chooses two applications, and `MaxNumberOfApps` is larger than two. The statuses stay Enabled and Disabled for as long as the plugin lives. With the new operation called after the selection, the count of 2 falls into the middle branch. AppPerformance becomes Disabled and AppPerformanceSelect becomes Enabled, so the user is invited to add more rather than to start choosing.

A second example. The feature is disabled at construction, so all three suggestions are Disabled. The user turns the feature on with zero applications chosen. Today nothing changes. After a refresh, AppPerformance is Enabled, AppPerformanceSelect is Disabled, and warmup stays Disabled, as described above. If the count then reaches or passes the maximum, a further refresh takes the last branch and disables both general and select suggestions.

Calling a public non-virtual method from the constructor is safe here. It only reads `_corePluginService`, which is assigned just before the call, and static members of `AppPerformanceService`. No other state of the object is needed. The method returns nothing and throws nothing that the constructor could not already throw, so `new AppPerformancePlugin()` in the plugin service compiles and behaves the same. No existing member is renamed or changes meaning.

Tests should pin down each branch through the new method, not only through construction. With the feature enabled, they should check count 0, a count between zero and `MaxNumberOfApps`, and a count equal to the maximum. With the feature disabled, they should check that all three suggestions are Disabled. They should also check that two consecutive calls with different counts leave the statuses matching the second count. Finally, they should check that enabling the feature after a disabled refresh leaves warmup Disabled, since that is the rule carried over from the original constructor.

@@ -1,8 +1,10 @@
 /*
  * Exposes the application performance feature to the UI through an AppPerformanceService. The
  * constructor decides which suggestions are offered from the feature state and the number of
- * applications already chosen. The properties recompute button, banner and indicator state on
- * every read from the service's current app count and scored application list, so they stay
+ * applications already chosen, and the same decision can be repeated later on demand so the
+ * suggestions follow feature toggles and selection changes. The properties recompute button,
+ * banner and indicator state on every read from the service's current app count and scored
+ * application list, so they stay
  * current without change notifications.
  */
 namespace RalveZa.UI.Models
@@ -31,8 +33,17 @@
             // IsStateLocked read from this service.
             _corePluginService = new AppPerformanceService();
 
-            // Both flags must hold; this is read only at construction, so later toggles of the
-            // feature do not update the suggestion statuses set below.
+            UpdateSuggestionStatuses();
+        }
+
+        /// <summary>
+        /// Recomputes which application performance suggestions are offered from the current
+        /// feature state and the number of applications already chosen
+        /// </summary>
+        public void UpdateSuggestionStatuses()
+        {
+            // Both flags must hold; they are read on every call, so callers refresh the statuses
+            // after the feature is toggled or the chosen applications change.
             var enabled = _corePluginService.IsAvailable && _corePluginService.IsEnabled;
             var count = AppPerformanceService.CurrentAppCount;
 
